A caller cannot say that a request should wait for its reply without a time limit. Passing the usual .NET infinite value, -1, is treated as an already expired countdown. It should mean no limit, so slow or paused slaves can be awaited; all other timeouts keep their behaviour.

After a successful write, Send has two outcomes. A request with NoResponse is completed on the spot as OneWayCall, and every other request adds timer50MilliSeconds_Elapsed to the shared timer. The timeout field holds the milliseconds left, and each tick subtracts 50. No value of that field means "do not count", so every request that awaits a reply is bound to a deadline. A caller who follows the .NET convention and passes System.Threading.Timeout.Infinite, which is -1, has a countdown of -51 after the first tick. That is below zero from the start, so the request is probably aborted at that first tick, the opposite of what the value says.

I want to decide this in Send, in a branch between the NoResponse case and the subscription. If timeout equals Timeout.Infinite, Send leaves the shared timer alone. Checking for -1 inside the tick handler would also work, but the handler would then run every 50 ms for as long as the request is open, without ever having anything to do. Passing int.MaxValue is possible today, but it keeps the handler subscribed for up to about 24 days and only approximates what the caller means.

With -1, the request is written, no handler is subscribed and the field stays at -1. With 1000, Send still subscribes the handler and the count reaches 0 after 20 ticks, as it does now. Only the exact value -1 is special, so -50 or 0 still goes to the timer. A request with NoResponse and -1 still completes at once, because that check comes first. The price of the option is that a lost reply no longer ends the wait; the request then stays open until something calls Confirm, RejectAndConfirm or Abort. Whoever passes -1 has to accept that, so the comment on the field should say it.

The opening comment says that Send otherwise hooks the timer, so it needs the exception too. A test should send a request with -1, raise several ticks and check that the request is still pending, then confirm it and see the wait handle set. A second test should pin that a finite timeout still expires.

@@ -2,7 +2,8 @@
  * Tracks one Modbus TCP transaction as an IAsyncResult whose wait handle is set once its outcome
  * is known. Send writes the frame built from the request and TransactionId. A write error, a send
  * timeout or a request with NoResponse completes it at once; otherwise Send hooks the shared 50 ms
- * timer, which counts timeout down towards Abort. Receive parses the reply into OperationResult
+ * timer, which counts timeout down towards Abort, unless timeout is Timeout.Infinite and the
+ * request waits without limit. Receive parses the reply into OperationResult
  * but does not complete the request; completion comes through Confirm, RejectAndConfirm or Abort.
  * responseLock keeps a parsed reply from being overwritten by a timeout.
  */
@@ -68,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Milliseconds left; each 50 ms tick subtracts 50.
+		/// Milliseconds left; each 50 ms tick subtracts 50. System.Threading.Timeout.Infinite (-1)
+		/// means that the request never times out while it waits for its reply. It then stays open
+		/// until Confirm, RejectAndConfirm or Abort is called.
 		/// </summary>
 		private int timeout = 1000;
 
@@ -168,9 +171,15 @@
 				completed = true;
 				waitHandle.Set();
 			}
+			else if (timeout == System.Threading.Timeout.Infinite)
+			{
+				// Nothing to count down, so the request stays off the shared timer.
+				if (logger.IsDebugEnabled)
+					logger.Debug("Request sent. Waiting for the response without a timeout.");
+			}
 			else
 			{
-				// Only requests that await a reply join the timer, and the handler runs every tick
+				// Only requests that await a reply within a limit join the timer, and the handler runs every tick
 				// until it removes itself.
 				timer50MilliSeconds.Elapsed += new ElapsedEventHandler(timer50MilliSeconds_Elapsed);
 			}
